For a married customer, the pension-start figures only tell us when the first partner retires. Nothing says when both partners are retired, or when the household's last pension ends. Couple-level planning needs both of these: the later of the two pension-start dates and the later of the two death dates.

For single customers both should fall back to the person's own dates, just as the existing earliest-start date does.

getRentenbeginnDatumMinimal already gives the couple's lower bound. For an unmarried customer it returns the person's own getRentenbeginnDatum. For a married one it inverts the VIPA with CommonUtils.invert and compares the two dates with compareDate. It keeps the person's date only when compareDate yields -1, and otherwise it takes the partner's date, so equal dates give the partner's date. There is no counterpart for the later start, and nothing that gives the later of the two getTodesDatum values. A caller who wants the moment both partners draw a pension, or the end of the household's pension phase, has to repeat the marriage check and the comparison.

I want two small methods, each placed next to the value it mirrors. getRentenbeginnDatumMaximal goes directly after getRentenbeginnDatumMinimal. getTodesDatumMaximal goes after getTodesDatum. I copy the style of getRentenbeginnDatumMinimal closely instead of inventing a different comparison. The file only ever tests compareDate against -1, and I don't want to rely on it returning exactly 1 for "later". So I swap the operands: if the partner's date compared with the person's own date yields -1, the partner's date is probably the earlier one and the own date is returned. Otherwise the partner's date is returned. Equal dates again give the partner's date, which keeps the tie rule the same as in the minimal variant. I considered folding the min and max cases into one helper with a direction flag. That would mean rewriting the existing method, and I want to leave its behaviour untouched.

Take a married couple where the VI start date is 1 January 2030 and the PA start date is 1 June 2033. Assuming compareDate yields -1 when the receiver is earlier, getRentenbeginnDatumMinimal(VI) gives 2030 today and still does. getRentenbeginnDatumMaximal(VI) gives 2033. getRentenbeginnDatumMaximal(PA) gives 2033 as well, because the partner's 2030 date compared with 2033 yields -1. Death dates work the same way: with VI dying in 2055 and PA in 2061, getTodesDatumMaximal returns 2061 for either VIPA. For an unmarried customer both methods return the person's own values and never read the partner's output. That matters because cleanUp builds lebensOutputPA only for married customers.

Both new methods only read through getRentenbeginnDatum and getTodesDatum, which go through getLebensOutput and therefore through cleanUp. They trigger no new rebuild paths and never call getRentenbeginnAlter directly, but any rebuild in cleanUp clears the base dirty flag as it already does. Existing methods keep their signatures and results, so callers that read getRentenbeginnDatum, getRentenEndeDatum and getTodesDatum are unaffected.

A test should cover several cases: an unmarried customer returning the own dates; a married couple in both VIPA directions returning the later date each time; and equal dates returning the partner's value, the same as the minimal variant. It should also check a married couple where VI is the later one, so the swapped-operand comparison is exercised in both outcomes.

@@ -191,6 +191,26 @@
 			}
 		}
 		
+		public DateTimeJN getRentenbeginnDatumMaximal(VIPA vipa)
+		{
+			// Counterpart to getRentenbeginnDatumMinimal: for a married customer the later of both
+			// partners' dates, i.e. the date from which both draw a pension. The own date is taken
+			// when the partner's date compared against it yields -1; on equal dates the partner's
+			// date is returned, as in the minimal variant.
+			if( !getKunde().isVerheiratet() )
+			{
+				return getRentenbeginnDatum(vipa);
+			}
+			else 
+			{
+				VIPA vipa2 = CommonUtils.invert(vipa);
+				if( getRentenbeginnDatum(vipa2).compareDate(getRentenbeginnDatum(vipa)) == -1 )
+					return getRentenbeginnDatum(vipa);
+				else
+					return getRentenbeginnDatum(vipa2);
+			}
+		}
+		
 		public DateTimeJN getRentenEndeDatum(VIPA? vipa)
 		{
 			return getTodesDatum(vipa).addYears(-1);
@@ -211,6 +231,24 @@
 		public DateTimeJN getTodesDatum(VIPA? vipa)
 		{
 			return getLebensOutput(vipa).getTodesDatum();
+		}
+		
+		public DateTimeJN getTodesDatumMaximal(VIPA vipa)
+		{
+			// For a married customer the later of both partners' death dates, i.e. the end of the
+			// household's pension phase. Same comparison and tie rule as getRentenbeginnDatumMaximal.
+			if( !getKunde().isVerheiratet() )
+			{
+				return getTodesDatum(vipa);
+			}
+			else
+			{
+				VIPA vipa2 = CommonUtils.invert(vipa);
+				if( getTodesDatum(vipa2).compareDate(getTodesDatum(vipa)) == -1 )
+					return getTodesDatum(vipa);
+				else
+					return getTodesDatum(vipa2);
+			}
 		}
 		
 		public int getUnisexAnpassungsMonateGrundsaetzlich(VIPA? vipa)
